The splits leaderboard's timing is fixed in code. It starts showing a split's results 1000 m before the split, and it keeps the rider's result on screen for 5 seconds after the split. Scenes cannot tune either value.

Both values should be settable per leaderboard in the inspector, with the current numbers as defaults. Some layouts want the rider's split result to stay on screen until the next split comes into range, instead of disappearing after a few seconds, so that should be available as an opt-in option. Setting a zero duration should not flash the result panel for a single frame.

Today the leaderboard's rhythm comes from two private constants. `ApproachingDistance` is 1000 m and `OnSplitDuration` is 5 s. `Update` uses them in two places. One is the check `CurrentSplit.distance - rider.RouteDistance <= ApproachingDistance`, which decides when the approaching panel and the split's results appear. The other is `Time.time - reachedTime < OnSplitDuration`, which decides how long the on-split panel stays up before `Destroy()` clears everything and the script moves to the next split. A scene that wants a shorter lead-in, or a longer look at the rider's time, has no way to change either value. Both `SplitsScript` and `OnlineRaceSplitsScript` inherit this behaviour, so both are stuck with the same numbers.

The first part is simple. I turn the constants into public serialized fields, `approachingDistance` and `onSplitDuration`, and give them the same defaults. Any existing component then keeps exactly today's behaviour unless someone edits it. The constants are private, so no derived script can refer to them, and replacing them breaks nothing outside the base class. I also add an `OnValidate` that clamps both fields at zero. A negative distance or duration has no sensible meaning, and clamping in the editor keeps the run-time checks simple.

The second part is the gap between splits. After the on-split duration ends, `Destroy()` hides both panels. Nothing is shown again until the rider comes within the approaching distance of the next split. Take splits at 2000 m and 5000 m, with the rider reaching 2000 m at t = 100 s. Today the result panel shows until t = 105 s. The screen is then empty until the rider is at 4000 m, which is most of the stretch. For some layouts it is better to keep the rider's split result up through that quiet stretch. So I add an opt-in `holdOnSplitUntilApproaching` flag, off by default.

When the flag is set, the on-split branch keeps returning early while either the timer is still running or a private `IsHoldingOnSplit(rider)` helper says to hold. The helper finds the next split the same way `Update` already finds the current one, with `Array.FindIndex` over `trainingController.Splits` for the first split whose distance is beyond the rider. It holds while that split is still more than `approachingDistance` away.

In the example above, with the flag on, the panel stays past t = 105 s. At 4000 m the remaining 1000 m is not greater than 1000, so the hold ends. `Destroy()` runs, `splitIndex` becomes the 5000 m split, and in the same frame the approaching branch fires because 1000 <= 1000. The approaching panel therefore replaces the result panel without an empty frame. The strict `>` in the helper and the `<=` in the approaching check line up on purpose.

When splits are close together, say at 2000 m and 2500 m, the next split is already within range when the rider reaches 2000 m. The hold never applies and the duration alone governs, exactly as now.

After the last split the helper finds no next split. I chose to return false there, so the result clears after `onSplitDuration` just as it does today. The other choice was to hold the final result forever. That would leave the panel up with no path back to `Destroy()` unless something external calls it, and I would rather not make that the default consequence of a display option.

A zero duration needs separate handling. Under the present lines, setting the duration to 0 would still set `reachedTime`, call `SetOnSplitPanel` and `UpdateOnSplitResults`, and clear it all on the next frame, which is a one-frame flash. So when the rider reaches a split with `onSplitDuration <= 0` and the hold flag off, I call `Destroy()` and return straight away. The next frame then picks up the following split. If the hold flag is on, a zero duration still makes sense: the panel is shown and the hold alone decides when it goes, so that path stays as it is.

I considered moving the timing into the derived scripts, or making the constants protected virtual properties. That would force every scene to subclass just to change a number, and the two derived scripts probably share the same needs. Inspector fields on the base class fit how the component is already configured, next to `resultsColumns`. The class summary currently says the rider's result shows "for a few seconds". That is no longer the full story, so I reword it to mention the configurable duration and the optional hold.

A test should pin down several things. With default fields, the panel timings are unchanged. With the hold flag and splits at 2000 m and 5000 m, the result panel stays visible from 2000 m up to just before 4000 m, and the approaching panel appears in the frame where the rider reaches 4000 m. With splits 500 m apart, the hold has no effect. With `onSplitDuration` at 0 and no hold, `onSplitPanel` never becomes active. With `approachingDistance` at 0, the approaching panel never shows and only the on-split panel appears.

@@ -5,14 +5,11 @@
 
 /// <summary>
 /// The splits leaderboard. Approaching the next split ahead of the main rider it shows the split's results beside
-/// the rider's; when the rider reaches the split it shows the rider's time and positions there for a few seconds,
-/// then clears and moves on to the next split.
+/// the rider's; when the rider reaches the split it shows the rider's time and positions there for onSplitDuration
+/// seconds (optionally longer, until the rider approaches the next split), then clears and moves on to the next split.
 /// </summary>
 public abstract class BaseSplitsScript : MonoBehaviour
 {
-    private const float ApproachingDistance = 1000f; //m
-    private const float OnSplitDuration = 5f; //sec
-
     public RouteTrainingController trainingController;
     public GameObject resultPrefab;
     public GameObject mainRiderPrefab;
@@ -25,6 +22,22 @@
     /// The grid's columns; it shows three rows a column.
     /// </summary>
     public int resultsColumns = 2;
+
+    /// <summary>
+    /// How far ahead of a split (m) the leaderboard starts showing the split's results.
+    /// </summary>
+    public float approachingDistance = 1000f;
+
+    /// <summary>
+    /// How long (sec) the rider's time and positions stay on screen after reaching a split; 0 skips them.
+    /// </summary>
+    public float onSplitDuration = 5f;
+
+    /// <summary>
+    /// Keeps the rider's time and positions on screen past onSplitDuration until the rider approaches the next
+    /// split. After the last split they clear after onSplitDuration as usual.
+    /// </summary>
+    public bool holdOnSplitUntilApproaching;
 
     protected List<UserSplitResult> allSplitResults = new List<UserSplitResult>();
     protected List<UserSplitResult> splitResultsCreateQueue = new List<UserSplitResult>();
@@ -49,7 +62,7 @@
 
         if (reachedTime >= 0)
         {
-            if (Time.time - reachedTime < OnSplitDuration)
+            if (Time.time - reachedTime < onSplitDuration || IsHoldingOnSplit(rider))
             {
                 UpdateOnSplitResults();
                 return;
@@ -64,11 +77,16 @@
 
         if (rider.RouteDistance >= CurrentSplit.distance)
         {
+            if (onSplitDuration <= 0 && !holdOnSplitUntilApproaching)
+            {
+                Destroy();
+                return;
+            }
             reachedTime = Time.time;
             SetOnSplitPanel(rider);
             UpdateOnSplitResults();
         }
-        else if (CurrentSplit.distance - rider.RouteDistance <= ApproachingDistance)
+        else if (CurrentSplit.distance - rider.RouteDistance <= approachingDistance)
         {
             UpdateApproachingPanel();
             if (!resultsAdded)
@@ -81,6 +99,23 @@
                 UpdateResults();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the on-split panel stays because the rider is not yet approaching the next split.
+    /// </summary>
+    private bool IsHoldingOnSplit(IRouteRider rider)
+    {
+        if (!holdOnSplitUntilApproaching)
+            return false;
+        var next = Array.FindIndex(trainingController.Splits, s => s.distance > rider.RouteDistance);
+        return next >= 0 && trainingController.Splits[next].distance - rider.RouteDistance > approachingDistance;
+    }
+
+    private void OnValidate()
+    {
+        approachingDistance = Mathf.Max(0f, approachingDistance);
+        onSplitDuration = Mathf.Max(0f, onSplitDuration);
     }
 
     /// <summary>
